When loading an addressable scene fails, the loader gives the player nothing to go on. A failed size check is ignored. A failed dependency download is only logged, and the slider, progress text and hidden label stay frozen. A failed scene load is not noticed at all. The bar also stops moving once the download ends, while the scene itself may still take a while to load. Pressing load twice starts two overlapping loads. The loader should follow the whole load, show a failure and put the UI back so the player can retry, and ignore repeat starts.

Right now LoadScene calls StartCoroutine(OnLoadContent()) every time it is invoked and keeps no record of it. OnLoadContent hides labelText and asks Addressables for the download size. If anything needs fetching, it runs DownloadDependenciesAsync with auto-release off and updates the slider and progressText each frame. Finally it calls LoadSceneAsync and yields on the handle. The only failure handling is inside the download loop. After each yield it checks the status, logs "Failed download ... dependencies", releases the handle and breaks out of the coroutine.

That leaves several holes, and they all come from the same flow. The size handle's status is never checked, so a failed size query goes straight on to read Result and then to load the scene. In the download loop, the failure check sits after the yield inside the while. If the handle is already done when the loop is reached, the body never runs. The failure is then missed, the handle is released and the code goes on to LoadSceneAsync. The scene handle is simply yielded on, and its status is never looked at.

From the player's point of view a failure is worse than silent, because the UI is left half-finished. Say a 10 MiB download (10485760 bytes) fails at the halfway point. The slider stays at 0.5 and progressText keeps "50% (5/10 MB)". The label hidden at the start stays hidden, because only CancelLoad shows it again. The only trace is a log line. Nothing tells the player to try again, and if the screen relies on the label to explain itself, it now looks broken.

The other gap is after the download. Once the dependencies are in, progressText says "Download Complete" and the slider sits wherever the last frame left it. Then LoadSceneAsync runs with no feedback at all. Either that stage shows nothing, or the bar appears stuck while the scene activates. If the content was already cached, the whole visible load is that silent stage.

Repeat starts are the last problem. Two clicks on whatever button calls LoadScene start two coroutines. Each asks for the size, each may run its own dependency download, and each calls LoadSceneAsync on the same static scene reference. Both write to the same slider and text, so the display jumps between them.

I want to keep this inside the coroutine rather than spread it across callers. I will keep a reference to the running coroutine in a private loadRoutine field. LoadScene returns early while that field is set. CancelLoad clears it, and both failure and success clear it as well. The first yield in OnLoadContent is on the size handle, so StartCoroutine has returned and the field is set before any path can clear it. That ordering matters, because a coroutine that failed before its first yield would clear the field, which LoadScene would then overwrite. The guard is per loader, in line with the CancelLoad summary's note that StopAllCoroutines only touches this loader. The scene reference is static and shared, but I am not changing that here. The header comment and SceneReference's use of SetScene depend on it.

For failures I want a single path: a FailLoad helper. It logs the message, clears loadRoutine, and resets the slider, text and label the same way CancelLoad does. It then writes "Load failed" into progressText, so the player sees what happened and the label is back for a retry. CancelLoad and FailLoad share the reset, so I will move those three null-guarded assignments into ResetProgress and call it from both. CancelLoad keeps its order: reset first, then StopAllCoroutines. It also clears loadRoutine, so a load started after a cancel is accepted.

I could call CancelLoad from inside the coroutine on failure instead. That runs StopAllCoroutines from within the coroutine being stopped, which is easy to misread, and it would leave progressText empty instead of reporting the failure. A separate helper followed by an explicit yield break is clearer.

The download loop gets simpler. Instead of handling the failure inline, the loop breaks when the status is Failed. After the loop I read the status once, store whether it failed, release the handle and then call FailLoad if it did. That one check after the loop covers both cases: the handle failing during the loop, and the handle being done before the loop ever ran. Reading the status before Release is what the existing auto-release-off comment is about. That comment currently says the handle is released on failure and after the loop, which will no longer be true, so I will reword it. The progress lines between the check and the end of the loop stay as they are. The "50% (5/10 MB)" format and the integer totalMb do not change.

The size handle gets a Status check right after it is yielded on. If the status is not Succeeded, I release it and fail with a message naming the scene. On success the code continues exactly as now: read Result, release, then either log "Content already downloaded" or start the download.

For the scene stage, I will replace the plain yield on the LoadSceneAsync handle with a loop that waits until the handle is done. After each yield it writes the handle's PercentComplete to the slider and "Loading scene N%" to progressText. Updating after the yield, as the download loop does, means "Download Complete" stays on screen for at least one frame before the loading text replaces it. When the loop ends, a Failed status releases the handle and goes through FailLoad with "Failed to load ...". Otherwise loadRoutine is cleared. With the default single-scene load mode this loader is probably unloaded with its scene, so clearing the field matters mostly for additive setups or a scene that keeps the loader alive.

The header comment, the summary on OnLoadContent and the summary on CancelLoad all describe behaviour this changes. OnLoadContent's summary says progress is shown only in progressText and a failure is only logged. That was already inaccurate about the slider, and it will be wrong about failures. The header needs to say that a repeat LoadScene is ignored while one is running, and that failures reset the UI and are reported. CancelLoad's summary should add that a new load can be started afterwards.

Callers are unaffected. One only calls SetScene with a name on the loader it finds, and another only adds the component. SetScene, LoadSceneDirect, CancelAllLoads and the serialized fields keep their signatures. Every public member keeps its name. The only new members are private.

Here is what changes for the player. A 10 MiB download that fails at 50% currently leaves the slider at 0.5, the text at "50% (5/10 MB)" and the label hidden. After the change the slider is at 0, the text reads "Load failed", the label is visible, and a second LoadScene call starts a fresh attempt. A double click on an idle loader currently starts two coroutines. After the change the second call returns immediately and only one load runs.

A play-mode test with an unreachable address for the scene reference should check all of that. After the coroutine ends, the slider should read 0, progressText should read "Load failed", labelText should be active, and a further LoadScene call should start a new coroutine. A second test should call LoadScene twice in the same frame and assert that only one size request and one scene load happen. A third should cancel mid-download and confirm that LoadScene is accepted again afterwards.

@@ -2,8 +2,10 @@
  * Downloads an addressable scene's dependencies with progress shown on a slider and text, then
  * loads the scene; a plain build-scene load by name is offered too. The scene reference and name
  * are static, so SetScene on any loader, including calls from SceneReference, changes what every
- * loader loads. LoadScene starts the download-and-load coroutine. CancelLoad stops it and resets
- * the progress UI, and CancelAllLoads does that for every loader.
+ * loader loads. LoadScene starts the download-and-load coroutine unless this loader is already
+ * running one. A failed size check, download or scene load resets the progress UI and reports the
+ * failure in the progress text so the load can be started again. CancelLoad stops the coroutine and
+ * resets the progress UI, and CancelAllLoads does that for every loader.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
     [SerializeField]
     TMP_Text labelText;
 
+    // The running download-and-load coroutine, or null when this loader is idle.
+    Coroutine loadRoutine;
+
     public void SetScene(AssetReference sceneRef)
     {
         scene = sceneRef;
@@ -40,7 +45,9 @@
 
     public void LoadScene()
     {
-        StartCoroutine(OnLoadContent());
+        if (loadRoutine != null)
+            return;
+        loadRoutine = StartCoroutine(OnLoadContent());
     }
 
     /// <summary>
@@ -54,7 +61,8 @@
 
     /// <summary>
     /// Follows the same sequence as Initialization: check the size, download if needed, then load.
-    /// Progress is shown only in progressText, and a failure is only logged.
+    /// The slider and progressText follow both the download and the scene load. Any failure is
+    /// logged and handed to FailLoad, which resets the UI and reports it in progressText.
     /// </summary>
     IEnumerator OnLoadContent()
     {
@@ -63,6 +71,13 @@
 
         var downloadSizeHandle = Addressables.GetDownloadSizeAsync(scene);
         yield return downloadSizeHandle;
+
+        if (downloadSizeHandle.Status != AsyncOperationStatus.Succeeded)
+        {
+            Addressables.Release(downloadSizeHandle);
+            FailLoad($"Failed to get {scene} download size");
+            yield break;
+        }
 
         var downloadSizeBytes = downloadSizeHandle.Result;
         Addressables.Release(downloadSizeHandle);
@@ -74,8 +89,8 @@
         {
             var totalMb = downloadSizeBytes / 1024 / 1024;
 
-            // Auto-release is off so the handle stays readable after completion; it is released by
-            // hand on failure and after the loop.
+            // Auto-release is off so the handle stays readable after completion; its status is read
+            // once the loop ends and only then is it released by hand.
             var downloadDependenciesHandle = Addressables.DownloadDependenciesAsync(scene, false);
 
             while (!downloadDependenciesHandle.IsDone)
@@ -83,12 +98,9 @@
                 yield return null;
                 var status = downloadDependenciesHandle.Status;
 
+                // The failure is handled once, after the loop.
                 if (status == AsyncOperationStatus.Failed)
-                {
-                    Debug.LogError($"Failed download {scene} dependencies");
-                    Addressables.Release(downloadDependenciesHandle);
-                    yield break;
-                }
+                    break;
 
                 var downloadedMb = downloadDependenciesHandle.PercentComplete * downloadSizeBytes / 1024f / 1024f;
 
@@ -97,21 +109,65 @@
                 if (progressText != null)
                     progressText.text = $"{downloadDependenciesHandle.PercentComplete * 100:0}% ({downloadedMb:0}/{totalMb:0} MB)";
             }
+            var downloadFailed = downloadDependenciesHandle.Status == AsyncOperationStatus.Failed;
             Addressables.Release(downloadDependenciesHandle);
+
+            if (downloadFailed)
+            {
+                FailLoad($"Failed download {scene} dependencies");
+                yield break;
+            }
 
             if (progressText != null)
                 progressText.text = "Download Complete";
         }
 
         var downloadScene = Addressables.LoadSceneAsync(scene);
-        yield return downloadScene;
+        while (!downloadScene.IsDone)
+        {
+            yield return null;
+
+            if (progressSlider != null)
+                progressSlider.value = downloadScene.PercentComplete;
+            if (progressText != null)
+                progressText.text = $"Loading scene {downloadScene.PercentComplete * 100:0}%";
+        }
+
+        if (downloadScene.Status == AsyncOperationStatus.Failed)
+        {
+            Addressables.Release(downloadScene);
+            FailLoad($"Failed to load {scene}");
+            yield break;
+        }
+
+        loadRoutine = null;
     }
 
     /// <summary>
     /// StopAllCoroutines ends only this loader's coroutine, and the label hidden when loading began
-    /// is shown again.
+    /// is shown again. LoadScene may start a new load afterwards.
     /// </summary>
     public void CancelLoad()
+    {
+        ResetProgress();
+        StopAllCoroutines();
+        loadRoutine = null;
+    }
+
+    /// <summary>
+    /// Logs the failure, lets LoadScene start again and puts the UI back as CancelLoad does, then
+    /// leaves a failure notice in progressText. Called from inside the coroutine, which then ends.
+    /// </summary>
+    void FailLoad(string message)
+    {
+        Debug.LogError(message);
+        loadRoutine = null;
+        ResetProgress();
+        if (progressText != null)
+            progressText.text = "Load failed";
+    }
+
+    void ResetProgress()
     {
         if (progressSlider != null)
             progressSlider.value = 0;
@@ -119,7 +175,6 @@
             progressText.text = "";
         if (labelText != null)
             labelText.gameObject.SetActive(true);
-        StopAllCoroutines();
     }
 
     public void CancelAllLoads()
